Cancelling a sender cleanup job should be final, and today it is not. If the user cancels while the last message is still being moved, the next status reported for the job replaces the cancellation, so it can end up complete or paused. Recovery also pauses a cancelled job that holds an interrupted item, and an item handed back to the queue after a cancel stays queued for good. A cancelled job must stay cancelled through late status reports, recovery and a backup restore. Its items must not wait in the queue, including any already stuck there. Interrupted items must still be marked for review.

The job status method accepts five states and then writes whichever one it is given, with the only condition being that the id matches. Nothing in that statement looks at the state the job is already in. Four of the five states are things a job can move through, but cancelled is different: it is a decision by the user, and the method sweeps the job's queued items to cancelled in the same transaction because of it. The sweep cannot sensibly be reversed by a later status write, yet the job row can.

The race is easy to reach. The comment beside the sweep says that running items keep their status on a cancel, so a worker that is halfway through a move carries on. I know that the worker asks for one queued item after its work and reports the job as complete when there is none. A cancel empties the queue, so the cancel itself creates exactly the condition that makes the worker report completion.

Take a job with status queued, one item running and three items queued. The user cancels: the job becomes cancelled, the three items become cancelled, the running one is left alone. The worker finishes, writes done for its item, finds no queued items and sends "complete". Under the present lines the row matches on id alone, so the job ends as complete with an empty detail, and the user's cancel is gone from the job row. Under the new lines the same call finds a row whose status is cancelled while the incoming status is not, so it matches nothing and the job stays cancelled with the detail the cancel wrote.

I put the rule in the WHERE clause of the job update and not in the worker. A check in the worker would read the status first and write afterwards, and a cancel could land between the two. It would also have to be repeated by every caller that pauses, holds or resumes a job. One condition inside the statement covers all of them and leaves no gap.

The late write is ignored without an exception. The worker has done nothing wrong when it reports the end of a job that was cancelled a moment earlier, and the method already treats an unknown id the same way: it updates nothing and stays silent. I keep the return type void as well, since no caller needs to branch on this and the signature is used elsewhere. Cancelling a second time still goes through, because the condition lets an incoming cancelled pass; it rewrites the detail and runs the sweep again, as it does now.

The second leak is on the item side. The item status method writes any string without a check, and its comment says so. If the worker hands a claimed item back as queued, for instance after a dropped connection, and the job was cancelled in the meantime, the sweep has already run and will not see that item. The item then sits as queued under a cancelled job. It will probably never be claimed, because a claim most likely requires a queued job, and it probably keeps counting as active, which would hold the same message out of any new cleanup.

So the item update gets one exception: when the requested status is queued and the job is cancelled, the stored status is cancelled. With the item above, a hand-back after the cancel gives queued today and cancelled afterwards. Every other status is written as given, and that matters. A move that completes after the cancel really happened, so done has to be recorded as done, and an uncertain outcome must stay uncertain. The detail passed by the caller is stored in all cases.

The ordering holds up in both directions. The lookup of the job and the write of the item are one statement, so a cancel commits either before it or after it. If the cancel comes first, the lookup sees cancelled and stores cancelled. If the hand-back comes first, the item is queued when the cancel arrives and the existing sweep picks it up.

Recovery is the third place. It turns running items into uncertain ones, which is right, and then pauses every job that holds an uncertain item, without regard to the job's state. A job cancelled just before a crash, with one item still running, therefore comes back as paused. With the restore flag set it goes one step further, because the last statement turns queued and paused jobs into held ones. That statement leaves cancelled jobs out, so the intent is visible, but the pause before it defeats it. The backup service calls recovery with that flag, so this path is used.

I considered simply excluding cancelled jobs from the pause statement, but then the user would lose the hint that a move was interrupted. The item is uncertain all the same and the mailbox still needs a look. So the statement keeps its scope and its text, and only the status is conditional: cancelled stays cancelled, anything else becomes paused. For the crash example the present lines give paused, or held after a restore; the new lines give cancelled in both cases, with the interrupted move detail and one uncertain item.

Data written before this change can already contain queued items under cancelled jobs. Recovery is the natural place to clear them, since it already repairs item states in one transaction. One extra statement cancels queued items whose job is cancelled. It cannot touch an item of a live job, because it checks the job's own status. A job whose cancellation has already been overwritten cannot be told apart from a normal one, so I leave those as they are.

I deliberately leave the neighbouring behaviour alone. A complete or held job with an uncertain item is still paused by recovery, and the restore step still holds queued and paused jobs with the same text. Whether those rules are ideal is a separate question. I split the long SQL strings over several lines because the conditions are hard to read otherwise, and the messages keep their wording exactly.

One thing still has to be checked outside the store: a cancelled job can now keep uncertain items over a restart, so the screen that lets the user release them should offer that for cancelled jobs too. Until now such a job would have turned up as paused after recovery. The release itself is probably independent of the job's state, so I expect this to be at most a matter of what is displayed.

Tests should pin down each route separately. Cancel a job with one running item, send complete and then paused, and expect cancelled with the original detail. Hand the running item back as queued and expect cancelled; in a twin case write done and expect done. Run recovery with and without the restore flag on a cancelled job with a running item, and expect a cancelled job and an uncertain item both times. Finally, plant a queued item under a cancelled job, recover, and expect it cancelled, while a queued item under a queued job stays queued.

@@ -5,7 +5,9 @@
  * already busy. Queueing re-runs that preview, keeps only the items that are unchanged, and stores
  * them as a job plus items in one transaction. A worker pages items, claims each one from queued
  * to running and writes its outcome. Recovery turns interrupted running items into uncertain ones
- * that are not retried until a user releases them.
+ * that are not retried until a user releases them. Cancelling a job is final: a later status write
+ * or a recovery never moves it to another state, and an item handed back afterwards is cancelled
+ * instead of queued.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -301,14 +303,28 @@
     }
 
     /// <summary>
-    /// Any status string is written without checking the current one, so the caller sets the final
-    /// state after a claim.
+    /// Any status string is written without checking the item's current one, so the caller sets the
+    /// final state after a claim. There is one exception: an item handed back as queued after its
+    /// job was cancelled is stored as cancelled. The cancel has already swept the queue by then, so
+    /// a queued row would never be claimed and would keep its identity active. The job lookup and
+    /// the write are one statement, so a cancel lands either before or after both.
     /// </summary>
     public void SenderCleanupItemStatus(SenderCleanupItem item, string status, string detail = "")
     {
         using var db = Open();
         using var command = db.CreateCommand();
-        command.CommandText = "UPDATE native_sender_cleanup_items SET status=$status,detail=$detail WHERE job=$job AND identity=$key";
+        command.CommandText = """
+            UPDATE native_sender_cleanup_items
+            SET status=CASE
+                    WHEN $status='queued' AND EXISTS(
+                        SELECT 1 FROM native_sender_cleanup_jobs j
+                        WHERE j.id=$job AND j.status='cancelled')
+                    THEN 'cancelled'
+                    ELSE $status
+                END,
+                detail=$detail
+            WHERE job=$job AND identity=$key;
+            """;
         Parameter(command, "$status", status); Parameter(command, "$detail", detail);
         Parameter(command, "$job", item.Job); Parameter(command, "$key", item.Key); command.ExecuteNonQuery();
     }
@@ -322,26 +338,69 @@
         using var db = Open();
         using var transaction = db.BeginTransaction();
         using var command = db.CreateCommand();
-        // Cancelling also cancels the job's queued items in the same transaction, while running
-        // items keep their status.
-        command.CommandText = "UPDATE native_sender_cleanup_jobs SET status=$status,detail=$detail WHERE id=$job;" +
-            (status == "cancelled" ? "UPDATE native_sender_cleanup_items SET status='cancelled' WHERE job=$job AND status='queued';" : "");
+        // Cancelled is final. A worker may still be finishing an item when the user cancels; it
+        // then finds an empty queue and reports the job complete, or fails and pauses it. Such a
+        // late write matches no row, so status and detail stay as the cancel left them, and no
+        // error is raised. Cancelling again is accepted and refreshes the detail.
+        command.CommandText = """
+            UPDATE native_sender_cleanup_jobs
+            SET status=$status,
+                detail=$detail
+            WHERE id=$job AND (status<>'cancelled' OR $status='cancelled');
+            """;
+        // Cancelling also cancels the job's queued items in the same transaction. Running items
+        // keep their status, because their move may already have happened and its outcome must
+        // still be recorded.
+        if (status == "cancelled")
+            command.CommandText += """
+                UPDATE native_sender_cleanup_items
+                SET status='cancelled'
+                WHERE job=$job AND status='queued';
+                """;
         Parameter(command, "$status", status); Parameter(command, "$detail", detail);
         Parameter(command, "$job", job); command.ExecuteNonQuery(); transaction.Commit();
     }
 
     /// <summary>
-    /// Every item still marked running is treated as interrupted and becomes uncertain. Any job
-    /// holding an uncertain item is paused, including items left from earlier runs. The restore
-    /// statement runs last, so such a paused job then becomes held.
+    /// Every item still marked running is treated as interrupted and becomes uncertain, also when
+    /// its job was cancelled, because the move may have happened. Any job holding an uncertain item
+    /// is paused, including items left from earlier runs, except that a cancelled job stays
+    /// cancelled and only gets the review detail. Items still queued under a cancelled job are
+    /// cancelled, which frees their identities for a new job. The restore statement runs last, so a
+    /// paused job then becomes held, while a cancelled one is left alone.
     /// </summary>
     public void RecoverSenderCleanup(bool restored = false)
     {
         using var db = Open();
         using var transaction = db.BeginTransaction();
         using var command = db.CreateCommand();
-        command.CommandText = "UPDATE native_sender_cleanup_items SET status='uncertain',detail='Interrupted during a move. Check Trash before retrying.' WHERE status='running'; UPDATE native_sender_cleanup_jobs SET status='paused',detail='Interrupted move: review the mailbox and Trash. Uncertain items are never retried automatically.' WHERE EXISTS(SELECT 1 FROM native_sender_cleanup_items i WHERE i.job=native_sender_cleanup_jobs.id AND i.status='uncertain');" +
-            (restored ? "UPDATE native_sender_cleanup_jobs SET status='held',detail='Restored backup. Review before resuming cleanup.' WHERE status IN('queued','paused');" : "");
+        // The items are settled first, because the job statement looks for the uncertain ones.
+        command.CommandText = """
+            UPDATE native_sender_cleanup_items
+            SET status='uncertain',
+                detail='Interrupted during a move. Check Trash before retrying.'
+            WHERE status='running';
+
+            UPDATE native_sender_cleanup_items
+            SET status='cancelled'
+            WHERE status='queued' AND EXISTS(
+                SELECT 1 FROM native_sender_cleanup_jobs j
+                WHERE j.id=native_sender_cleanup_items.job AND j.status='cancelled');
+
+            UPDATE native_sender_cleanup_jobs
+            SET status=CASE WHEN status='cancelled' THEN 'cancelled' ELSE 'paused' END,
+                detail='Interrupted move: review the mailbox and Trash. Uncertain items are never retried automatically.'
+            WHERE EXISTS(
+                SELECT 1 FROM native_sender_cleanup_items i
+                WHERE i.job=native_sender_cleanup_jobs.id AND i.status='uncertain');
+            """;
+        if (restored)
+            command.CommandText += """
+                UPDATE native_sender_cleanup_jobs
+                SET status='held',
+                    detail='Restored backup. Review before resuming cleanup.'
+                WHERE status IN('queued','paused');
+                """;
         command.ExecuteNonQuery(); transaction.Commit();
     }
 
